The disk-to-letter map reports wrong or missing letters in two situations. A volume's letter is taken from its first mount point only, and that mount point is checked just by its second character. So a volume mounted first on a folder such as D:\Mount\Data\ is credited with D:, which belongs to the host volume and may sit on another disk. A volume with several letters also contributes only one of them. In addition, a mount-point list longer than the fixed buffer makes the volume look letterless. Each disk's entry should list every real drive letter of its volumes and no folder mount points.

Right now LettersByDisk asks LetterOfVolumeGuid for one letter per volume. LetterOfVolumeGuid calls GetVolumePathNamesForVolumeNameW into a 600-char buffer and cuts out the text up to the first NUL. If that text has ':' at index 1, it returns the upper-cased first character plus ':'. That check is too loose. Every absolute mount path on a lettered volume has ':' at index 1, including folder mount points like "D:\Mount\Data\". Such a path names the host volume's letter, not the letter of the volume being asked about.

Here is a concrete case. The volume on \\.\PHYSICALDRIVE1 is mounted only at "D:\Mount\Data\", and D: itself lives on disk 0. The multi-string is "D:\Mount\Data\" followed by two NULs. The current code finds end at 14, first[1] is ':', and it returns "D:". LettersByDisk then files "D:" under disk 1. The map now says disk 1 carries D:, which is false. The true answer is that the volume on disk 1 has no letter.

The second weakness is that only the first entry of the multi-string is looked at. A volume can be reachable through several drive letters at once, or through a folder first and a letter second. Take a volume whose list is "D:\Mount\Data\", then "E:\", then a final NUL. Today it yields "D:", which is wrong, and E: is never seen. With the new code it yields "E:".

The third weakness is the buffer. The comment already admits it: if the list does not fit in 600 chars, the call fails and the volume counts as letterless. The API handles this case directly. It fails with ERROR_MORE_DATA and reports the required length through the out parameter. The DllImport already has SetLastError = true, so Marshal.GetLastWin32Error is reliable here, and growing the buffer and retrying is cheap.

The task asks for the disk entries to list every real letter. That is a small feature on top of the existing query. I will add an internal LettersOfVolumeGuid that returns all drive letters of a volume as a List<string>. LettersByDisk will merge all of them. I am not adding an option to LettersByDisk, because callers never wanted folder paths in a string of letters. The method works in two layers. A private MountPointsOfVolumeGuid does the native call with the retry and splits the whole multi-string into paths. A private DriveLetterOfRootPath accepts only a root path of the form "X:\", or a bare "X:", where X is a letter, and turns it into upper-case "X:". Anything longer, such as "D:\Mount\Data\", gives "". This keeps the native part apart from the rule for what counts as a letter. It also means a test can pin down the rule without a real volume.

I also considered just tightening the check inside LetterOfVolumeGuid to require a three-character root. That fixes the folder case, but it still returns only one letter and still gives up on a long list. The fix for one bug would then hide the other two. LetterOfVolumeGuid keeps its name and its type, since other code may call it. It becomes a thin wrapper that returns the first entry of LettersOfVolumeGuid, or "". That is a visible change, and the task asks for it: a volume whose first mount point is a folder now reports its real first letter, or "", instead of the host's letter. Volumes whose first mount point is already a root like "C:\" give exactly what they give today.

The retry loop starts at the same 600 chars. On ERROR_MORE_DATA it takes the reported length if that is larger, and otherwise doubles, so a reported length that does not help still makes progress. It gives up once the size would pass a cap of 32768 chars, held in a new constant, or after three attempts. The attempt limit matters because mount points can change between two calls, and a plain "retry until it fits" could spin. Any other error, or running out of attempts, returns an empty list. That is the same as today's "" for a failed query, and it matches the header's promise that helpers turn failures into an empty list, -1 or "".

When splitting the multi-string, each segment runs up to the next NUL, and the loop stops at the first empty segment. That empty segment is the second NUL of the double terminator. Both index walks are bounded by buf.Length, as the old loop was, so even a malformed buffer cannot make the code read past the array. A volume with no mount points gives a buffer starting with NUL, so the list is empty and the letter is "", as before. A null or empty volGuid now returns early with an empty list. The old code reached the same "" by letting the call fail.

In LettersByDisk the merge changes shape but keeps its rules. If the disk has no key yet, I start from "". Each letter of the volume is then appended with a space unless it is already present. The result is always written back, so a disk whose volumes have no letters still gets a key with "". I keep the ordinal IndexOf test for duplicates. Every token is exactly two characters, a letter and a colon, separated by single spaces, so a substring match can only hit a whole token. Splitting the string would add nothing. Within one volume, LettersOfVolumeGuid already removes duplicates, which matters only if the system reports both "E:\" and "E:".

For the second example, disk 0 holds an EFI volume with no mount points, a volume with "C:\", and a volume with "E:\" and "F:\". Volumes are enumerated in that order. The current code gives "C: E:", because F: is lost. The new code gives "C: E: F:". For the first example, the current code gives disk 1 the entry "D:". The new code gives disk 1 an entry of "", and D: stays only under disk 0, where its own volume lives.

Some comments become false or incomplete, and I will fix them. The file header names LetterOfVolumeGuid as what LettersByDisk asks, so it will name LettersOfVolumeGuid. The Chinese overview of the approach will gain a step saying that a volume can have several letters or be mounted on another volume's folder, and that only root mount points count as letters. The comment above LetterOfVolumeGuid will say "first letter" instead of "first mount point". The remark about the 600-char limit disappears with the code it describes. The block comment in the loop of LettersByDisk will describe the new merge, with a multi-letter example. The comment over LettersByDisk will say that all letters of each volume are collected.

Nothing else moves. AllVolumeGuids and DiskNumberOfVolumeGuid are untouched. The key of the dictionary is still the physical disk number. The value is still a space-separated string of "X:" tokens with no leading space. A volume whose disk number is unreadable is still skipped before any letter is looked up. The outer try/catch still returns whatever has been gathered so far.

A test should cover DriveLetterOfRootPath with "c:\" giving "C:", with "D:\Mount\Data\" and "\\?\Volume{...}\" giving "", and with "1:\" giving "" because the first character is not a letter. For the parser, a buffer holding "D:\Mount\Data\", NUL, "E:\", NUL, NUL should give both paths in order, with E: as the only letter. A buffer starting with NUL should give an empty list. On a real machine, a volume mounted only on a folder should appear under its own disk with "" and never with the host's letter.

@@ -1,7 +1,7 @@
 /*
  * Maps physical disk numbers to the drive letters of the volumes on each disk by calling kernel32
  * directly. LettersByDisk drives the work: it takes the volume list from AllVolumeGuids, then asks
- * DiskNumberOfVolumeGuid and LetterOfVolumeGuid about each volume and merges letters per disk. The
+ * DiskNumberOfVolumeGuid and LettersOfVolumeGuid about each volume and merges letters per disk. The
  * class keeps no state between calls. Each helper turns failures into an empty list, -1 or ""
  * instead of throwing, so a volume that cannot be queried is just left out.
  */
@@ -21,6 +21,8 @@
     //      挂载在哪些路径上；
     //   2. 用 IOCTL_STORAGE_GET_DEVICE_NUMBER 取卷所在的物理磁盘号，与
     //      「\\.\PHYSICALDRIVEn」中的数字同义，可以直接对账。
+    //   3. 一个卷可以同时有多个盘符，也可以挂在别的卷的文件夹上（如 "D:\Mount\Data\"）；
+    //      只有 "X:\" 形式的根挂载点才算本卷的盘符，文件夹挂载点的盘符属于宿主卷。
     //
     // 注意：结果只按「物理磁盘号」对账归属，同一块盘上多个分区的盘符会归到同一个磁盘号下。
     internal static class KmVolumeMap
@@ -33,6 +35,11 @@
         private const int  FILE_SHARE_READ  = 0x00000001;
         private const int  FILE_SHARE_WRITE = 0x00000002;
         private const uint OPEN_EXISTING    = 3u;
+
+        // GetVolumePathNamesForVolumeNameW 缓冲区不够时的错误码，此时 ret 给出所需长度（字符数）。
+        private const int  ERROR_MORE_DATA  = 234;
+        // 扩容重试的上限（字符数），防止异常的所需长度导致无节制地申请内存。
+        private const int  MAX_PATH_NAMES_CHARS = 32768;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFileW(
@@ -136,35 +143,82 @@
             catch { return -1; }
         }
 
-        // 取卷的「首个」挂载点的盘符（如 "C:"）。没挂载点的卷返回空串。
+        // 取卷的全部挂载点（如 "C:\"、"D:\Mount\Data\"），按系统返回的顺序。
         // GetVolumePathNamesForVolumeName 返回的是 NUL 分隔、以双 NUL 结尾的多字符串。
+        // 缓冲区不够时按系统给出的所需长度扩容重试；其它失败返回空列表。
+        private static List<string> MountPointsOfVolumeGuid(string volGuid)
+        {
+            var paths = new List<string>();
+            try
+            {
+                if (string.IsNullOrEmpty(volGuid)) return paths;
+                int len = 600;
+                char[] buf = null;
+                bool ok = false;
+                // 挂载点可能在两次调用之间变化，所以只扩容重试有限的几次。
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    buf = new char[len];
+                    int ret;
+                    if (GetVolumePathNamesForVolumeNameW(volGuid, buf, buf.Length, out ret))
+                    {
+                        ok = true;
+                        break;
+                    }
+                    // 只有「缓冲区不够」值得重试，其它错误当作没有挂载点。
+                    if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA) return paths;
+                    len = ret > len ? ret : len * 2;
+                    if (len > MAX_PATH_NAMES_CHARS) return paths;
+                }
+                if (!ok) return paths;
+                // 逐段拆开，遇到空段（双 NUL 的第二个 NUL）即结束，不读越界数据。
+                int start = 0;
+                while (start < buf.Length && buf[start] != '\0')
+                {
+                    int end = start;
+                    while (end < buf.Length && buf[end] != '\0') end++;
+                    paths.Add(new string(buf, start, end - start));
+                    start = end + 1;
+                }
+            }
+            catch {}
+            return paths;
+        }
+
+        // 只认 "X:\" 或 "X:" 形式的根路径，规范为大写的 "X:"（不带反斜杠）；
+        // 文件夹挂载点（如 "D:\Mount\Data\"）及其它形式返回空串。
+        private static string DriveLetterOfRootPath(string path)
+        {
+            if (path == null) return "";
+            if (path.Length != 2 && !(path.Length == 3 && path[2] == '\\')) return "";
+            if (path[1] != ':' || !char.IsLetter(path[0])) return "";
+            return char.ToUpperInvariant(path[0]) + ":";
+        }
+
+        // 卷的全部盘符（如 "C:"、"E:"），按系统返回的顺序、去重，不含文件夹挂载点。
+        // 没有盘符的卷（含只挂在文件夹上的卷）返回空列表。
+        internal static List<string> LettersOfVolumeGuid(string volGuid)
+        {
+            var letters = new List<string>();
+            foreach (string path in MountPointsOfVolumeGuid(volGuid))
+            {
+                string letter = DriveLetterOfRootPath(path);
+                if (letter.Length > 0 && !letters.Contains(letter))
+                    letters.Add(letter);
+            }
+            return letters;
+        }
+
+        // 取卷的「首个」盘符（如 "C:"）。没有盘符的卷（含只挂在文件夹上的卷）返回空串。
         internal static string LetterOfVolumeGuid(string volGuid)
         {
-            try
-            {
-                // If the mount-point list does not fit in 600 chars, the call fails and the volume
-                // is treated as having no letter.
-                char[] buf = new char[600];
-                int ret;
-                if (!GetVolumePathNamesForVolumeNameW(volGuid, buf, buf.Length, out ret))
-                    return "";
-                int end = 0;
-                // 找首个 NUL（字符串终结符），不读越界数据。
-                while (end < buf.Length && buf[end] != '\0') end++;
-                // A volume with no mount points returns an empty multi-string, so end is 0 and the
-                // result is "".
-                if (end < 2) return "";
-                string first = new string(buf, 0, end);
-                // 规范为大写的 "C:"（不带反斜杠）。
-                if (first[1] == ':')
-                    return char.ToUpperInvariant(first[0]) + ":";
-                return "";
-            }
-            catch { return ""; }
+            List<string> letters = LettersOfVolumeGuid(volGuid);
+            return letters.Count > 0 ? letters[0] : "";
         }
 
         // 物理盘号 → 该盘上挂载的逻辑卷对应的盘符列表。多个盘符用空格分隔。
-        // 一块盘如果有多个卷（EFI + Windows + 数据），就能把所有带盘符的卷都拿到。
+        // 一块盘如果有多个卷（EFI + Windows + 数据），就能把所有带盘符的卷都拿到；
+        // 一个卷有多个盘符时，它的每个盘符都会计入。
         internal static Dictionary<int, string> LettersByDisk()
         {
             // 同一盘不同分区的盘符拼到同一 key 上。
@@ -177,19 +231,20 @@
                     // A volume whose disk number cannot be read is skipped entirely, even if it
                     // has a letter.
                     if (disk < 0) continue;
-                    string letter = LetterOfVolumeGuid(v);
                     string existing;
-                    // The first volume seen on a disk stores its letter as is, which can be "", so
-                    // a disk with only letterless volumes still gets a key. Later letters are
-                    // appended with a space unless already present. For example, EFI ("") then C:
-                    // then D: gives "C: D:". The empty-existing check prevents a leading space.
-                    if (acc.TryGetValue(disk, out existing))
+                    // The first volume seen on a disk creates its key, possibly with "", so a disk
+                    // with only letterless volumes still gets a key. Every letter of every volume
+                    // is then appended with a space unless already present. For example, EFI (no
+                    // letters) then a volume with C: then one with E: and F: gives "C: E: F:".
+                    // The empty-existing check prevents a leading space.
+                    if (!acc.TryGetValue(disk, out existing))
+                        existing = "";
+                    foreach (string letter in LettersOfVolumeGuid(v))
                     {
-                        if (letter.Length > 0 && existing.IndexOf(letter, StringComparison.Ordinal) < 0)
-                            acc[disk] = existing.Length > 0 ? existing + " " + letter : letter;
+                        if (existing.IndexOf(letter, StringComparison.Ordinal) < 0)
+                            existing = existing.Length > 0 ? existing + " " + letter : letter;
                     }
-                    else
-                        acc[disk] = letter;
+                    acc[disk] = existing;
                 }
             }
             catch {}
